The battle estate display is hard to diagnose from its log. When counters are updated while still counting, the log gives the value the running count began with, not the one it has reached. It never says whether display or animation was requested, why the panel stayed closed, or that the idle timer closed it. A counter started on a closed panel stalls silently, and an unassigned label goes unreported. Make the log answer these questions, with warnings for the stalled counter and the missing label. Nothing is to be logged every frame, and display behaviour must stay the same.

The main trace here is the one at the top of UpdateDisp, which prints each counter as an old value, an arrow and the requested value. The old value comes from m_BaseMoneyNum, m_BaseRiceNum and m_BaseTreasureNum. Those hold the right number while a counter is at rest, but during a count they hold the number the count began with. The log is therefore least reliable when updates arrive in quick succession, which is when somebody is most likely to read it.

Take the money counter halfway from 100 to 200 when a call asks for 300. The present line prints zeni:100 -> 300, although the counter has reached 150 and the restart begins from there. Read next to the panel, that looks like a jump back that never happens. With the same input the new line prints zeni:150 -> 300. For a counter at rest on 200, both print 200 -> 300, so the ordinary case reads as before.

I want the logged value to be the one the restart really uses, so I compute it the same way: a Lerp from base to next by elapsed time over ANIM_SEC while the counter is animating, and the plain base otherwise. Parsing the label text would be an alternative, but a label may be null and its text is cut to an integer. Moving the log below the code that rebases the counters would not work either, because without animation the base has by then already taken the new value. A small calculation that leaves the fields alone is the safer choice. It can print a fraction, which I accept because the fraction is the true starting point.

The second gap is the decision at the end of UpdateDisp. The panel opens only when some value is non-zero and isDisp is true, and in every other case the method ends without a word. The two reasons mean different things to whoever is investigating, so I report them separately: either all values are 0, or isDisp is false. The battle manager passes true for both isDisp and isAnime, so from that call only the all-zero reason can arise. Logging the two flags in the opening trace covers any other caller.

There is a sharper case inside that one. With isAnime true the counters are marked as animating before the decision is made, and if m_bUpdate is false nothing advances them. IsPlayAnim then keeps returning true at least until a later call opens the panel or sets the values without animation, so code that waits on it could wait a long time. Take a call with zeros on a closed panel at zero: today it leaves one trace with three lines of 0 -> 0 and nothing else. Under the new code a warning follows, giving the reason, update:False and anim:True, and saying that the animation will not advance.

I make that a warning only when both conditions hold. If the panel is already updating, a call with isDisp false still advances its counters, and without animation there is nothing to stall; both get an ordinary message. I considered opening the panel or clearing the animation flags instead, but that would alter what callers get from IsPlayAnim and what the player sees. The need here is to make the state readable.

The idle close is the other silent transition. Once m_StateCnt reaches CLOSE_TIME, the panel closes and m_bUpdate goes false, which is also what sets up the stall above. One message there ties the two together. It cannot repeat on each frame, because the branch clears both the count and m_bUpdate straight away. I add nothing to the counting code itself, since a message on every frame would bury everything else.

Setup has a trace too, but it carries no values and comes after the fields are zeroed, so printing them at that point would always give zeros. I move it to the very start of the method, where the values about to be discarded and the update state still exist. The beginning of its text stays the same, so a search for the class and method name still finds it.

Where the old Setup trace stood, I check the three label references. The money label is guarded with a null test just below, and the other two probably are as well, so a missing reference shows up only as a number that never changes. A warning naming the field, with this component as its context, leads directly to the object to fix. Setup is a better place for it than the drawing code because it reports once per setup rather than over and over.

A test should capture log output and pin down the mid-count value, both reasons for not opening, the choice between warning and plain message, and a single message per idle close. It should also confirm that label texts, IsPlayAnim results and tween calls are the same as today. The messages only read fields, so the one thing a caller can notice is the log itself.

@@ -52,6 +52,9 @@
 
     public void Setup()
     {
+        // Logged before the reset, while the values about to be discarded are still there.
+        Debug.Log("BattleEstateDispController::Setup:\n" + GetStateText());
+
         m_bUpdate = false;
         m_StartZeni = 0;
         m_StartKome = 0;
@@ -62,7 +65,10 @@
         m_BaseTreasureNum = 0;
         m_NextTreasureNum = 0;
 
-        Debug.Log("BattleEstateDispController::Setup");
+        // A missing label is skipped when drawing, so this is the only place that reports it.
+        WarnIfNoLabel(m_LabelMoneyNum, "m_LabelMoneyNum");
+        WarnIfNoLabel(m_LabelRiceNum, "m_LabelRiceNum");
+        WarnIfNoLabel(m_LabelTreasureNum, "m_LabelTreasureNum");
 
         if (m_LabelMoneyNum != null)
         {
@@ -136,6 +142,7 @@
 			m_StateCnt += Time.deltaTime;
 
 			if( m_StateCnt >= CLOSE_TIME) {
+				Debug.Log("BattleEstateDispController::Update: close, idle time reached " + CLOSE_TIME + " sec\n" + GetStateText());
 				m_StateCnt  = 0f;
 				m_bUpdate = false;
 				this.Close();
@@ -147,7 +154,12 @@
 	{
 		long a = zeni;
         long b = kome;
-        Debug.Log("BattleEstateDispController::UpdateDisp:\n zeni:" + m_BaseMoneyNum + " -> " + zeni + "\n kome:" + m_BaseRiceNum + " -> " + kome + "\n card:" + m_BaseTreasureNum + " -> " + treasureNum);
+        // The base of a running counter is still the value its count began with, so the value
+        // reached so far is logged instead.
+        Debug.Log("BattleEstateDispController::UpdateDisp: isDisp:" + isDisp + " isAnime:" + isAnime + " update:" + m_bUpdate
+            + "\n zeni:" + GetCurrentNum(m_bMoneyAnim, m_BaseMoneyNum, m_NextMoneyNum, m_MoneyAnimSec) + " -> " + zeni
+            + "\n kome:" + GetCurrentNum(m_bRiceAnim, m_BaseRiceNum, m_NextRiceNum, m_RiceAnimSec) + " -> " + kome
+            + "\n card:" + GetCurrentNum(m_bTreasureAnim, m_BaseTreasureNum, m_NextTreasureNum, m_TreasureAnimSec) + " -> " + treasureNum);
 		if(isAnime == true)
 		{
 			// Restarting mid-animation: halfway through 100 to 200, a new call makes 150 the new
@@ -212,6 +224,14 @@
 				m_bUpdate = true;
 				Open();
 			}
+			else
+			{
+				LogNotOpened("isDisp is false");
+			}
+		}
+		else
+		{
+			LogNotOpened("all values are 0");
 		}
 	}
 
@@ -221,6 +241,41 @@
 	public bool IsPlayAnim()
 	{
 		return m_bTreasureAnim || m_bRiceAnim || m_bMoneyAnim;
+	}
+
+	/// <summary>
+	/// Value a counter has reached so far; UpdateDisp restarts a running counter from the same value.
+	/// </summary>
+	private float GetCurrentNum(bool isAnim, float baseNum, float nextNum, float animSec)
+	{
+		return isAnim ? Mathf.Lerp(baseNum, nextNum, animSec / ANIM_SEC) : baseNum;
+	}
+
+	private string GetStateText()
+	{
+		return " zeni:" + GetCurrentNum(m_bMoneyAnim, m_BaseMoneyNum, m_NextMoneyNum, m_MoneyAnimSec)
+			+ " kome:" + GetCurrentNum(m_bRiceAnim, m_BaseRiceNum, m_NextRiceNum, m_RiceAnimSec)
+			+ " card:" + GetCurrentNum(m_bTreasureAnim, m_BaseTreasureNum, m_NextTreasureNum, m_TreasureAnimSec)
+			+ " update:" + m_bUpdate + " anim:" + IsPlayAnim();
+	}
+
+	private void LogNotOpened(string reason)
+	{
+		string text = "BattleEstateDispController::UpdateDisp: panel not opened, " + reason + "\n" + GetStateText();
+		// Update does nothing while m_bUpdate is false, so IsPlayAnim stays true until the panel
+		// is opened.
+		if( m_bUpdate == false && IsPlayAnim() == true) {
+			Debug.LogWarning(text + "\n animation will not advance until the panel is opened", this);
+		} else {
+			Debug.Log(text);
+		}
+	}
+
+	private void WarnIfNoLabel(UILabel label, string labelName)
+	{
+		if( label == null) {
+			Debug.LogWarning("BattleEstateDispController::Setup: " + labelName + " is not assigned", this);
+		}
 	}
 
 	public void Open()
